A gateway QoS config wrapped from a JSON string is opaque: reading its egress or ingress profile path throws, and through the base type it gives null. Callers that want to check which profiles a payload refers to must parse it themselves. Let callers ask, when creating the wrapper, for both paths to be readable. Without that request nothing changes; setting a path through the wrapper stays unsupported.

The wrapper stores the caller's string and nothing else. Its two path properties hide the base ones and throw NotSupportedException on both read and write. The comment in the egress getter adds a second trap: a base-typed reference reaches the base property and gets null, because nobody ever fills it. So the wrapper holds the paths inside its text, yet one route to them fails loudly and the other quietly says there is none.

I want this to be opt-in. The existing constructor accepts any string without looking at it, and some callers may rely on that, or on the exception. A second constructor taking a boolean leaves the one-argument form as it is, and passing false behaves the same way. Parsing lazily in the getters would be an alternative, but it would leave the base-typed read at null and would move a parse failure far from the place where the bad text came in. Filling the base properties once, at construction, serves both kinds of reference.

For the parsing I deserialize into GatewayQosProfileConfig rather than look up keys in a JObject. That way the key names stay defined by the model and are not repeated here. It does rest on the base type being deserializable on its own and having settable properties, which is probably so for a model class but needs a compile and a quick check. I cannot populate the wrapper itself, since its hiding setters throw. The stored string is not touched, so the text handed in remains the text held.

Take a payload whose egress path is "/profiles/gold" and which has no ingress path. Today, reading EgressQosProfilePath on the wrapper throws NotSupportedException, and reading it through the base type gives null. With the new constructor and true, both reads give "/profiles/gold", and IngressQosProfilePath gives null, assuming the model has no default of its own for it. With the one-argument constructor, or with false, the same payload still throws on the wrapper and gives null through the base.

Some inputs need care when reading is requested. Malformed text makes the constructor throw Newtonsoft's exception, which I think is right because the caller asked for the content to be understood. A null string is rejected by the deserializer with ArgumentNullException. An empty string or the literal null deserializes to no object, so I leave both paths null instead of failing. The wrapper's setters keep throwing in every mode, since a written value would never reach the stored text. The comments claiming that the string is never parsed and that the properties always throw need to follow. Tests should pin the readable case through both reference types, an absent path, malformed text, the unchanged default with its exception, and that the setters still throw when reading is enabled.

@@ -16,9 +16,15 @@
     public class GatewayQosProfileConfigJsonWrapper: GatewayQosProfileConfig, IJsonWrapper
     {
         /// <summary>
-        /// Holds the caller's JSON verbatim; ToJson returns it unchanged and it is never parsed.
+        /// Holds the caller's JSON verbatim; ToJson returns it unchanged. It is parsed only when
+        /// the caller asks for readable properties.
         /// </summary>
         private readonly string _jsonString;
+
+        /// <summary>
+        /// Tells whether the profile paths were read from the JSON and may be returned.
+        /// </summary>
+        private readonly bool _readProperties;
 
         /// <summary>
         /// Construct an instance using inbound json string.
@@ -31,10 +37,31 @@
         }
 
         /// <summary>
-        /// Throws exception as this object is not being used for read/write of individual properties.
+        /// Construct an instance using inbound json string, optionally making the profile paths readable.
+        /// </summary>
+        /// <param name="jsonString">Json string to the construct an instance. Given it's a json, it should not be null.</param>
+        /// <param name="readProperties">True to parse the json string so that the profile paths can be read.</param>
+        public GatewayQosProfileConfigJsonWrapper(string jsonString, bool readProperties) : this(jsonString)
+        {
+            _readProperties = readProperties;
+            if (!readProperties)
+                return;
+            // Filling the base properties makes the paths readable through a base-typed reference too.
+            var parsed = JsonConvert.DeserializeObject<GatewayQosProfileConfig>(jsonString);
+            if (parsed != null)
+            {
+                base.EgressQosProfilePath = parsed.EgressQosProfilePath;
+                base.IngressQosProfilePath = parsed.IngressQosProfilePath;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path from the json string if reading was requested, otherwise throws exception. Writing always throws.
         /// </summary>
         public new string EgressQosProfilePath { 
             get {
+                if (_readProperties)
+                    return base.EgressQosProfilePath;
                 // The hidden properties throw only when called through the wrapper type. Through a
                 // base-typed reference the base virtual property is reached instead and returns
                 // null.
@@ -46,10 +73,12 @@
         }
 
         /// <summary>
-        /// Throws exception as this object is not being used for read/write of individual properties.
+        /// Returns the path from the json string if reading was requested, otherwise throws exception. Writing always throws.
         /// </summary>
         public new string IngressQosProfilePath { 
             get {
+                if (_readProperties)
+                    return base.IngressQosProfilePath;
                 throw new System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
             set {
